The firmware update command keeps the wire layout of its JAD URL spread over the bodies of OnDecode and OnEncode. One searches for the closing zero and raises the format error inline. The other gets its closing zero only from an array that is one byte too long, and says nothing about it. Please simplify this so that both overrides read as plain payload handling, the zero-terminated string layout is dealt with in one place, and the payload format is documented on the class. Encoded bytes, decoded values, exceptions and their messages must all stay exactly as they are.

OnDecode and OnEncode each hold half of one small format: a string followed by a zero byte. The decoding half looks for the first zero with Array.IndexOf, throws a FormatException when there is none, and converts the bytes before it. The encoding half allocates JadUrl.Length + 1 bytes, copies the characters to the front and returns the array. Nothing here is wrong in behaviour, but the format is only clear to someone who reads both bodies together.

The encoding side is the weaker of the two. Its terminator is the last element of a fresh array, which nobody writes to and no comment mentions. Someone tidying that method could take the + 1 for a slip, and the result would then fail in the decoding half, which insists on a zero. The decoding side does explain itself, but the explanation sits in the middle of a method whose real job is to set a property.

I want a matching pair of private static helpers, ReadZeroTerminated and WriteZeroTerminated, placed next to each other. Each override then ends in one call: OnDecode assigns the result of the reader to JadUrl, and OnEncode returns what the writer builds from JadUrl. The helpers take their input as a parameter and touch no instance state, so the layout rule no longer depends on the command. The comment about the spare byte goes where the byte is allocated.

I leave the early exits in the overrides. The return ahead of the decoding code and the return of ArrayExtension.Empty ahead of the encoding code concern whether the command carries a URL at all, not how a string is laid out. Moving the first into the reader would mean returning null and assigning it, which overwrites JadUrl where the present early return leaves it untouched. That difference would matter if an instance were decoded twice, and a refactor should not introduce it.

Tracing values shows the two forms agree. For a JadUrl of "ab" the present code allocates three bytes, fills the first two with the characters and leaves the third at zero, so the payload should be 0x61 0x62 0x00; the writer performs the same allocation and the same GetBytes call with value in place of JadUrl. For an incoming 0x61 0x62 0x00 0x63 the first zero is at index 2, so ToAsciiString is asked for offset 0 and 2, and the trailing 0x63 is ignored. The reader passes exactly those arguments.

The failing case also holds. For 0x61 0x62 with no zero, Array.IndexOf gives -1 and the FormatException carries "No 0 at the end of a string" both now and afterwards. JadUrl is not assigned in either form, because the exception leaves before the assignment. A payload that is a single zero gives index 0 and asks for a conversion of nothing, which probably yields an empty string; whatever it yields today, the same call yields it later.

A shared utility for all commands would be the larger alternative. Other commands probably carry strings too, but whether they use the same terminator rule still has to be checked, and private helpers leave that question open without committing other code to anything. I also considered a named constant for the zero, but with both halves side by side and the word zero in their names it would add a declaration without making anything clearer. The region holding the overrides is titled Private methods although they are protected, so it takes the right title and the old one goes to the helpers. A remark on the class states the payload format for readers who never open the methods.

Tests should pin the format through the public surface, since the helpers are private. Useful cases are a round trip of a short URL, the exact encoded bytes including the final zero, a payload with extra bytes after the zero, and one without a zero that must throw the FormatException with its present text. All of them should pass equally against the code as it stands, which is the point of the exercise.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Class representing update firmware command.
 	/// </summary>
+	/// <remarks>
+	/// The payload is the JAD file URL as a zero-terminated string, or empty when there is no URL.
+	/// </remarks>
 	public class UpdateFirmware : CommandDataRequest< CommandCodes >
 	{
 		#region Constructors
@@ -54,7 +57,7 @@
 
 		#endregion
 
-		#region Private methods
+		#region Protected methods
 
 		/// <summary>
 		/// Decodes byte array.
@@ -74,15 +77,7 @@
 				return;
 			}
 
-			// The URL is zero-terminated, and bytes after the first zero are ignored. A missing
-			// terminator throws FormatException.
-			var endStringIndex = Array.IndexOf( encodedData, ( byte )0 );
-			if ( endStringIndex < 0 )
-			{
-				throw new FormatException( "No 0 at the end of a string" );
-			}
-
-			JadUrl = BitConverterExtension.ToAsciiString( encodedData, 0, endStringIndex );
+			JadUrl = ReadZeroTerminated( encodedData );
 		}
 
 		/// <summary>
@@ -96,8 +91,40 @@
 				return ArrayExtension.Empty;
 			}
 
-			var result = new byte[ JadUrl.Length + 1 ];
-			BitConverterExtension.GetBytes( JadUrl, 0, JadUrl.Length, result, 0 );
+			return WriteZeroTerminated( JadUrl );
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the string that ends at the first zero byte. Bytes after that zero are ignored.
+		/// </summary>
+		/// <param name="data">Data starting with the string.</param>
+		/// <returns>String without its terminator.</returns>
+		/// <exception cref="FormatException">Data has no terminator.</exception>
+		private static string ReadZeroTerminated( byte[] data )
+		{
+			var endStringIndex = Array.IndexOf( data, ( byte )0 );
+			if ( endStringIndex < 0 )
+			{
+				throw new FormatException( "No 0 at the end of a string" );
+			}
+
+			return BitConverterExtension.ToAsciiString( data, 0, endStringIndex );
+		}
+
+		/// <summary>
+		/// Writes the string followed by a zero byte.
+		/// </summary>
+		/// <param name="value">String to write.</param>
+		/// <returns>String bytes with the terminator.</returns>
+		private static byte[] WriteZeroTerminated( string value )
+		{
+			// The extra last byte is left at zero and serves as the terminator.
+			var result = new byte[ value.Length + 1 ];
+			BitConverterExtension.GetBytes( value, 0, value.Length, result, 0 );
 			return result;
 		}
 
